The panel can pick several NPCs, but duplicating and re-rolling a look accept one NPC at a time, so a group takes many requests and undo steps. A menu, template or copied look can only be chosen when an NPC is created.

Wanted: `npc.duplicate` and `npc.randomLook` accept `ids` as well as `id`, `npc.add` accepts a `count` up to 50, and a new `npc.setLook` gives existing NPCs any start look, failing cleanly if it is unknown. Each request is one change. Replies list unmatched ids in `missing` and new NPCs in `addedIds`. Single-NPC requests keep working.

The NPC calls disagree about how many NPCs a request can address. `npc.remove` and `npc.setRole` read a list through `Ids`, while `npc.duplicate` and `npc.randomLook` read a single `id` field and call `FindNpc` once. `npc.add` creates exactly one NPC. For someone working on a group, the single-NPC calls mean one request, one `Change` and one full `State` reply per NPC, and probably as many undo steps.

There is a second gap next to it. `StartLook` understands the menu look, a look copied from another NPC and a named template, but among the NPC handlers only `npc.add` uses it. Once an NPC exists, the only look call in this group is `npc.randomLook`. Giving five existing NPCs the same template should be an ordinary request, and the code that resolves such a look is already here.

A third weakness is in the replies. When `npc.setRole` meets an id that matches nothing, it writes a warning to the log and carries on, and the reply is a plain `State`. `npc.remove` counts what it removed, but that number also goes only to the log. The panel cannot tell a complete success from a partial one. With more calls working on lists this matters more, so I want one rule: whatever could be found is handled, and the rest comes back under `missing`.

The simplest alternative is to let the panel loop over the existing calls. I reject it because each pass goes through its own `Change`, so the group operation falls apart into pieces for undo, and every pass rebuilds the whole project reply. A general batch call that wraps other calls is also possible, but it would have to nest changes inside the session, and I don't know that `EditSession` supports that. Having each handler collect its NPCs first and run one `Change` uses only what the handlers already do.

For reading the argument I add `Selection` beside `Ids` and leave `Ids` alone. `Ids` also serves calls outside this group, and those should not start reacting to an `id` field. `Selection` takes the list when `ids` is an array and otherwise falls back to a non-empty `id`. An `ids` array that is present but empty stays an empty selection, which is the safe reading for `npc.remove`. It also drops repeated ids, so naming an NPC twice does not produce two copies.

Take `npc.duplicate` with `{"ids":["a","b"]}` where both NPCs exist. Today `Obj(a)["id"]` is null, so `FindNpc` gets null, presumably finds nothing, and the reply is `npc_not_found`. With the new handler both NPCs are found, two copies are made inside one `Change`, `added` holds the first copy's id, `addedIds` holds both and `missing` is empty. With `{"id":"a"}` there is one copy and `added` is its id, exactly as now, with the two extra keys beside it.

Each copy has to go into `Npcs` before the next one is made. `NpcFactory.Duplicate` and `NpcFactory.Create` both receive the project, most likely to choose an id that is not taken yet, so building all copies first and adding them afterwards could hand out the same id twice. The same order applies to `npc.add` with a count.

For `npc.add`, `count` defaults to 1, and a value below 1 or above 50 fails with `count_invalid` before any look is resolved. I prefer refusing to clamping, because a request for 500 that quietly yields 50 would be confusing. When several NPCs share a given name, each gets a number, so "Guard" with a count of 3 becomes "Guard 1", "Guard 2" and "Guard 3". With a count of 1, or with a blank name, the name is passed on untouched.

Looks need care because two callers want different outcomes on failure. When creating an NPC, the present rule is that a copy or template that cannot be resolved is logged and a random look is used. That is reasonable for a new NPC, which needs some look anyway. For an existing NPC it would be harmful: a mistyped template name would replace a finished appearance with a random one. So I separate recognising a look from falling back. `FindLook` returns null when the value leads nowhere, `StartLooks` keeps the warning and the random fallback, and `ApplyLook` answers `look_unknown` before it reaches `Change`.

Resolving happens once per NPC, not once per request. A random source should give every NPC its own look, and a copied appearance is deep-cloned each time so no two NPCs share an object. In `StartLooks` a failed source is replaced by `random` after the first warning, so adding 50 NPCs with a bad template name logs one line instead of 50. The two warning texts stay as they are.

`npc.randomLook` then becomes `ApplyLook` with a fixed source, and `npc.setLook` passes the caller's value. Both still drop `hiddenLayers` from the NPC's metadata, since such a list refers to the appearance that was just replaced. `Touched` receives only the ids that were found, which for a single NPC is the same one-element array as today. All looks are resolved before the appearance of any NPC changes, so copying from an NPC that is itself in the selection is safe.

As a second example, take `npc.setRole` with ids "a" and "x", the role civilian, and no NPC called "x". Today "a" changes, the log gets a warning, and the reply has no trace of "x". Afterwards "a" changes and the warning is still written, but the reply carries `missing` with "x" in it. When nothing at all matches, `npc.setRole` and `npc.remove` still reply with the state as they do now. The duplicate and look calls keep failing with `npc_not_found` in that case, because that is their present answer to an unknown NPC.

`npc.remove` has one ordering trap: the unmatched ids must be worked out before the removal, since afterwards every id would look unmatched. The new reply keys are safe to set because `State` builds a fresh object on each call, so the shared `Ok` object is never touched. Apart from the Calls.Register line, the callers I know of use only `Calls.Fail`, and neither signature changes. The remaining helpers are private to the class, except `ProjectJson`, `ProblemsJson`, `State` and `Delta`, which are internal and keep their signatures.

Tests should pin down that duplicating two NPCs is undone by a single undo, and that the copies have different ids. They should check that counts of 0 and 51 fail and leave the project alone, while 1 and 50 succeed. For looks, an unknown template passed to `npc.setLook` must leave every appearance and every `hiddenLayers` list as it was, while the same value in `npc.add` still yields a random look. Finally, a request with only `id` should give the same `added` value as before, and a mixed list should act on the known NPCs and name the others in `missing`.

@@ -6,7 +6,8 @@
  * go through the session's Change, Apply, Set or Unset with EditorHost.Now, and the reply is
  * either Delta (findings, install state, undo flags) or State (Delta plus the whole project).
  * History, restore, install, uninstall and publish flush the session before handing the project
- * on.
+ * on. The npc calls that act on existing NPCs read them with Selection, handle all of them in one
+ * Change, and list the ids that match no NPC under "missing" in the reply.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,12 @@
     /// or extend the fresh one from State or Delta.
     /// </summary>
     private static readonly JObject Ok = new() { ["ok"] = true };
+
+    /// <summary>
+    /// The most NPCs one npc.add call creates. A larger count is refused, not cut down, so the
+    /// panel never gets fewer NPCs than it asked for without noticing.
+    /// </summary>
+    private const int MaxAdd = 50;
 
     internal static void Register(Sideload.Api.SurfaceHandle s)
     {
@@ -176,98 +183,100 @@
         {
             var o = Obj(a);
             var s = Need();
-            // The role defaults to civilian and the look source to random.
+            // The role defaults to civilian, the look source to random and the count to one.
             var role = (string?)o["role"] ?? "civilian";
-            // The start look is resolved before Change, so its warnings and lookups are not part
-            // of the recorded edit.
-            var look = StartLook(s.Project, (string?)o["look"] ?? "random");
-            JObject? n = null;
+            var name = (string?)o["name"];
+            var count = (int?)o["count"] ?? 1;
+            if (count < 1 || count > MaxAdd) return Fail("count_invalid");
+            // The start looks are resolved before Change, so their warnings and lookups are not
+            // part of the recorded edit.
+            var looks = StartLooks(s.Project, (string?)o["look"] ?? "random", count);
+            var hints = GameData.Hints();
+            var added = new List<JObject>();
             s.Change("add", () =>
             {
-                n = NpcFactory.Create(s.Project, (string?)o["name"], role, look, GameData.Hints());
-                s.Project.Npcs.Add(n);
+                for (int i = 0; i < looks.Count; i++)
+                {
+                    // Several NPCs sharing one given name are numbered from 1; a single NPC and
+                    // a blank name are passed on as they came.
+                    var label = looks.Count == 1 || string.IsNullOrWhiteSpace(name) ? name : $"{name} {i + 1}";
+                    var n = NpcFactory.Create(s.Project, label, role, looks[i], hints);
+                    // Each NPC joins the project before the next is created, so the factory
+                    // sees the ids already taken.
+                    s.Project.Npcs.Add(n);
+                    added.Add(n);
+                }
             }, EditorHost.Now);
-            // This relies on Change having run the lambda, which set n.
-            var id = (string)n!["id"]!;
-            Core.Log.Msg($"[editor] NPC '{id}' added as {role}.");
-            // The new NPC is shown in the preview at once, and its id comes back as "added" next
-            // to the full state.
-            EditorHost.ShowPreview(id);
-            var r = State();
-            r["added"] = id;
-            return r;
+            // This relies on Change having run the lambda, which filled the list.
+            foreach (var n in added) Core.Log.Msg($"[editor] NPC '{(string?)n["id"]}' added as {role}.");
+            return Added(added);
         });
 
         On("npc.remove", a =>
         {
             var s = Need();
-            var ids = Ids(Obj(a));
+            var ids = Selection(Obj(a));
+            // The unmatched ids are worked out before the removal; afterwards none would match.
+            Found(s.Project, ids, out var missing);
             int removed = 0;
             // The count is whatever NpcFactory.Remove reports; ids that match nothing are not
             // counted.
             s.Change("remove", () => removed = NpcFactory.Remove(s.Project, ids), EditorHost.Now);
             Core.Log.Msg($"[editor] {removed} NPC(s) removed.");
-            return State();
+            return WithMissing(State(), missing);
         });
 
         On("npc.duplicate", a =>
         {
             var s = Need();
-            var id = (string?)Obj(a)["id"];
-            // The source NPC is looked up before Change, so an unknown id fails without recording
-            // an edit.
-            var src = s.Project.FindNpc(id);
-            if (src == null) return Fail("npc_not_found");
-            JObject? n = null;
-            s.Change("duplicate", () => { n = NpcFactory.Duplicate(s.Project, src); s.Project.Npcs.Add(n); }, EditorHost.Now);
-            var nid = (string)n!["id"]!;
-            EditorHost.ShowPreview(nid);
-            var r = State();
-            r["added"] = nid;
-            return r;
+            // The source NPCs are looked up before Change, so a selection that matches nothing
+            // fails without recording an edit.
+            var sources = Found(s.Project, Selection(Obj(a)), out var missing);
+            if (sources.Count == 0) return Fail("npc_not_found");
+            var copies = new List<JObject>();
+            s.Change("duplicate", () =>
+            {
+                foreach (var src in sources)
+                {
+                    // As in npc.add, each copy joins the project before the next is made.
+                    var n = NpcFactory.Duplicate(s.Project, src);
+                    s.Project.Npcs.Add(n);
+                    copies.Add(n);
+                }
+            }, EditorHost.Now);
+            return WithMissing(Added(copies), missing);
         });
 
         On("npc.setRole", a =>
         {
             var o = Obj(a);
             var s = Need();
-            var ids = Ids(o);
             var role = (string?)o["role"];
             // The role is checked against the known roles before anything changes, so an unknown
             // role leaves the project untouched.
             if (!NpcFactory.Roles.Contains(role!)) return Fail("role_unknown");
+            // Ids that match no NPC are logged, skipped and reported while the others still
+            // change, all within one recorded "role" edit.
+            var npcs = Found(s.Project, Selection(o), out var missing);
+            foreach (var id in missing)
+                Core.Log.Warning($"[editor] role change: NPC '{id}' not found - skipped.");
             // Hints are read once and shared by every NPC in the loop.
             var hints = GameData.Hints();
             s.Change("role", () =>
             {
-                // Ids that match no NPC are logged and skipped while the others still change, all
-                // within one recorded "role" edit.
-                foreach (var id in ids)
-                {
-                    var n = s.Project.FindNpc(id);
-                    if (n != null) NpcFactory.SetRole(n, role!, hints);
-                    else Core.Log.Warning($"[editor] role change: NPC '{id}' not found - skipped.");
-                }
+                foreach (var n in npcs) NpcFactory.SetRole(n, role!, hints);
             }, EditorHost.Now);
-            return State();
-        });
-
-        On("npc.randomLook", a =>
-        {
-            var s = Need();
-            var id = (string?)Obj(a)["id"];
-            var n = s.Project.FindNpc(id);
-            if (n == null) return Fail("npc_not_found");
-            var look = LookBridge.RandomLook();
-            s.Change("look", () =>
-            {
-                // A new appearance replaces the old one, and any hidden-layer list in the NPC's
-                // personify metadata is dropped with it.
-                n["appearance"] = look;
-                (n["personify"] as JObject)?.Remove("hiddenLayers");
-            }, EditorHost.Now);
-            EditorHost.Touched(new[] { id! }, null);
-            return State();
+            return WithMissing(State(), missing);
+        });
+
+        On("npc.randomLook", a => ApplyLook(Need(), Selection(Obj(a)), "random"));
+
+        // Takes the same look values as npc.add, but for NPCs that already exist. A missing look
+        // is an unknown one here; it never means random.
+        On("npc.setLook", a =>
+        {
+            var o = Obj(a);
+            return ApplyLook(Need(), Selection(o), (string?)o["look"] ?? "");
         });
 
         // ---- preview ---------------------------------------------------------
@@ -442,34 +451,110 @@
         => (o["ids"] as JArray)?.Select(t => (string?)t).Where(s => !string.IsNullOrEmpty(s)).ToList()!
            ?? new List<string>();
 
+    /// <summary>
+    /// The NPCs a call is aimed at: the ids array when there is one, otherwise the single id. An
+    /// ids array that is present but empty stays an empty selection. Repeated ids count once.
+    /// </summary>
+    private static List<string> Selection(JObject o)
+    {
+        var ids = Ids(o);
+        if (o["ids"] is not JArray && (string?)o["id"] is { Length: > 0 } single) ids.Add(single);
+        return ids.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The NPCs behind the ids, in the order asked for; ids without an NPC end up in missing.
+    /// </summary>
+    private static List<JObject> Found(PackProject p, List<string> ids, out List<string> missing)
+    {
+        var found = new List<JObject>();
+        missing = new List<string>();
+        foreach (var id in ids)
+        {
+            if (p.FindNpc(id) is JObject n) found.Add(n);
+            else missing.Add(id);
+        }
+        return found;
+    }
+
     private static float Num(string? a)
         => float.TryParse(a, System.Globalization.NumberStyles.Float,
                System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0f;
 
     /// <summary>
-    /// Recognizes "menu", "copy:&lt;npc id&gt;" and "template:&lt;name&gt;". A failed copy or
-    /// template is logged and falls through to a random look. Any other value, such as "random",
-    /// goes straight to a random look.
-    /// </summary>
-    private static JObject StartLook(PackProject p, string look)
-    {
+    /// Recognizes "random", "menu", "copy:&lt;npc id&gt;" and "template:&lt;name&gt;". Gives null
+    /// for any other value, for a copy source without a look and for an unknown template; the
+    /// caller decides whether that is a failure or calls for a fallback.
+    /// </summary>
+    private static JObject? FindLook(PackProject p, string look)
+    {
+        if (look == "random") return LookBridge.RandomLook();
         if (look == "menu") return LookBridge.MenuLook();
+        // The slice drops the five-character "copy:" prefix. The appearance is deep-cloned so the
+        // receiving NPC does not share the source's object.
         if (look.StartsWith("copy:", StringComparison.Ordinal))
-        {
-            // The slice drops the five-character "copy:" prefix. The appearance is deep-cloned so
-            // the new NPC does not share the source's object.
-            if (p.FindNpc(look[5..])?["appearance"] is JObject a)
-                return (JObject)a.DeepClone();
-            Core.Log.Warning($"[editor] start look '{look}': that NPC has no look - a random one is used.");
+            return (p.FindNpc(look[5..])?["appearance"] as JObject)?.DeepClone() as JObject;
+        // The slice drops the nine-character "template:" prefix.
+        if (look.StartsWith("template:", StringComparison.Ordinal))
+            return LookBridge.Template(look[9..]);
+        return null;
+    }
+
+    /// <summary>
+    /// One look per new NPC, each resolved on its own, so a random source differs from NPC to
+    /// NPC. A failed copy or template is logged once and random looks are used instead. Any other
+    /// unknown value goes straight to random looks.
+    /// </summary>
+    private static List<JObject> StartLooks(PackProject p, string look, int count)
+    {
+        var looks = new List<JObject>();
+        while (looks.Count < count)
+        {
+            var found = FindLook(p, look);
+            if (found == null)
+            {
+                if (look.StartsWith("copy:", StringComparison.Ordinal))
+                    Core.Log.Warning($"[editor] start look '{look}': that NPC has no look - a random one is used.");
+                else if (look.StartsWith("template:", StringComparison.Ordinal))
+                    Core.Log.Warning($"[editor] start look '{look}': unknown template - a random one is used.");
+                // The remaining NPCs skip the failed source, so the warning is not repeated.
+                look = "random";
+                found = LookBridge.RandomLook();
+            }
+            looks.Add(found);
         }
-        else if (look.StartsWith("template:", StringComparison.Ordinal))
-        {
-            // The slice drops the nine-character "template:" prefix.
-            var tpl = LookBridge.Template(look[9..]);
-            if (tpl != null) return tpl;
-            Core.Log.Warning($"[editor] start look '{look}': unknown template - a random one is used.");
+        return looks;
+    }
+
+    /// <summary>
+    /// Gives existing NPCs a new look in one recorded edit. Unlike a start look there is no random
+    /// fallback: a look that cannot be resolved fails and leaves every appearance as it was.
+    /// </summary>
+    private static JObject ApplyLook(EditSession s, List<string> ids, string look)
+    {
+        var npcs = Found(s.Project, ids, out var missing);
+        if (npcs.Count == 0) return Fail("npc_not_found");
+        // All looks are resolved before the first NPC changes, so a copy source may itself be
+        // part of the selection.
+        var looks = new List<JObject>();
+        while (looks.Count < npcs.Count)
+        {
+            var found = FindLook(s.Project, look);
+            if (found == null) return Fail("look_unknown");
+            looks.Add(found);
         }
-        return LookBridge.RandomLook();
+        s.Change("look", () =>
+        {
+            for (int i = 0; i < npcs.Count; i++)
+            {
+                // A new appearance replaces the old one, and any hidden-layer list in the NPC's
+                // personify metadata is dropped with it.
+                npcs[i]["appearance"] = looks[i];
+                (npcs[i]["personify"] as JObject)?.Remove("hiddenLayers");
+            }
+        }, EditorHost.Now);
+        EditorHost.Touched(ids.Except(missing).ToArray(), null);
+        return WithMissing(State(), missing);
     }
 
     /// <summary>The project as the panel sees it: one flat object, editor metadata apart.</summary>
@@ -518,6 +603,30 @@
         return r;
     }
 
+    /// <summary>
+    /// The reply after NPCs were created: the full state, the first new id as "added" and all of
+    /// them as "addedIds". The first new NPC is shown in the preview at once.
+    /// </summary>
+    private static JObject Added(List<JObject> npcs)
+    {
+        var ids = npcs.Select(n => (string)n["id"]!).ToList();
+        EditorHost.ShowPreview(ids[0]);
+        var r = State();
+        r["added"] = ids[0];
+        r["addedIds"] = new JArray(ids);
+        return r;
+    }
+
+    /// <summary>
+    /// Extends a fresh reply with the ids that matched no NPC; the list is empty when all did.
+    /// Never pass the shared Ok here.
+    /// </summary>
+    private static JObject WithMissing(JObject r, List<string> missing)
+    {
+        r["missing"] = new JArray(missing);
+        return r;
+    }
+
     /// <summary>The per-edit refresh: findings, undo state, install state.</summary>
     internal static JObject Delta()
     {
